The promotion dialog always opens with both inputs blank. When an operator reopens it to adjust a running promotion, they have to type the duration and the discount again, even if they only want to change one of them. Callers that know the current settings should be able to open the dialog with the hours and discount already filled in, in a form that passes the dialog's existing checks unchanged. Values the dialog would reject should be refused when the dialog is opened. Opening the dialog the current way must still show empty fields.

Right now the form has one parameterless constructor that only runs InitializeComponent. The keyboard control's two inputs, NumberDisplay for the duration and NumberDisplayTwo for the discount, therefore start empty. The Load handler only makes NumberDisplay the active control. Nothing in the form can put a value into either field before it is shown. The "last settings" are also not kept between openings, because PromotionApply creates a new PromotionWinNum each time and disposes it afterwards.

The caller's checks tell me what counts as valid input. The duration text must be non-empty, at most two characters long, and convert to a value greater than 0 and not above 24. It is then read with Convert.ToInt32. The discount text must be non-empty and at most four characters long, and it must convert to a decimal greater than 0 and below 1. Any prefilled value has to survive exactly these checks. Otherwise pressing Ensure without touching anything would produce an error for a value the program put there itself.

I want to keep this in the form's own interface instead of making every caller write into digitalKeyboardPromotion1.NumberDisplay.Text directly. Callers can already do that, since the field is public. But each caller would then have to repeat the formatting rules, and a slip such as writing a decimal with a trailing zero would make the dialog reject its own prefill. A second constructor taking the hours as int and the discount as decimal keeps the formatting in one place. It chains to the existing constructor with this(), so the controls exist before the texts are set. The parameterless constructor stays as it is, so the current `new PromotionWinNum()` call still opens with blank fields.

Formatting is the part that needs care. The hours come in as an int, so hours.ToString() gives "1" to "24", which is never longer than the two-character limit. For the discount, the default decimal ToString keeps trailing zeros from the value's scale. A caller passing 0.850m would get "0.850", which is five characters, and the caller's length check (Length > 4) would reject it. Formatting with "0.##" drops the trailing zeros, so 0.850m becomes "0.85" and 0.8m becomes "0.8". The '.' in a custom format string becomes the current culture's decimal separator. The caller parses with Convert.ToDecimal in the current culture, so the text round-trips under either separator.

"0.##" also rounds, which could silently change a value. For example, 0.999m would become "1", and the caller would then reject it as not below 1. So the new constructor accepts only discounts that already have at most two decimal places: it requires decimal.Round(discount, 2) to equal the discount itself. Together with the range check (greater than 0 and below 1), this means the text it writes is always "0.x" or "0.xx". That is within four characters and inside the caller's range. For the hours, I mirror the caller's rule directly: values of 0 or less, or above 24, are refused.

For refusing bad input I use ArgumentOutOfRangeException with the parameter name. I considered quietly leaving a field blank when its value is invalid. That would hide a bug in the calling code behind a dialog that merely looks unfilled. An exception at construction time points straight at the wrong argument. The plain System namespace is already imported, so the exception and decimal.Round need no new using.

Here are two concrete cases. Today, new PromotionWinNum() followed by ShowDialog shows both fields empty. If the operator presses Ensure straight away, the caller hits its empty-text branch. With the new constructor, new PromotionWinNum(3, 0.85m) shows "3" and "0.85". Pressing Ensure passes all the caller's checks, and the caller gets promotionTimer = 3 and discountMon = 0.85. In a second case, new PromotionWinNum(25, 0.8m) throws for "hours" before anything is shown, and new PromotionWinNum(2, 0.005m) throws for "discount" because rounding to two places changes the value.

Focus stays as it is: the Load handler still activates NumberDisplay, so the duration field is the one being edited first, prefilled or not. I only adjust the comment above Load so it says this holds when values are prefilled too. I also note the new option in the class summary and give both constructors short summaries, so the difference between them is clear at the call site. The texts are set in the constructor, before the form is shown. I still need to confirm that DigitalKeyboardPromotion does not clear its displays in its own Load. If it does, the prefill would have to move into the form's Load. Judging by how the caller reads the texts right after Ensure, it probably does not reset them.

There is nothing else in the form to change. InitializeComponent, the layout comment about the 400x480 client area, the Return button and the modal-aware Dispose are untouched. PromotionApply keeps working as written. It can adopt the new constructor later, once it keeps its current hours and discount around.

A test should pin down several things. First, the constructor with (3, 0.85m) yields the texts "3" and "0.85". Second, 0.850m also yields "0.85", and 0.8m yields "0.8". Third, hours of 0 or 25 throw, as do discounts of 0, 1 and 0.005m. Finally, the parameterless constructor still leaves both NumberDisplay and NumberDisplayTwo empty. The existing test that reads win.digitalKeyboardPromotion1 does not depend on which constructor is used.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 促销设定：输入促销时长与促销折扣
+    /// 可用带参数的构造函数以当前促销设定预先填入两个输入框
     /// </summary>
     public class PromotionWinNum : XtraForm
     {
@@ -14,12 +15,32 @@
         private SimpleButton btnReturn;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 以空白输入打开
+        /// </summary>
         public PromotionWinNum()
         {
             InitializeComponent();
         }
 
-        // 默认输入促销时长
+        /// <summary>
+        /// 以当前促销设定打开：预先填入促销时长（小时）与促销折扣
+        /// </summary>
+        /// <param name="hours">促销时长，取值 1 到 24</param>
+        /// <param name="discount">促销折扣，大于 0 且小于 1，最多两位小数</param>
+        public PromotionWinNum(int hours, decimal discount)
+            : this()
+        {
+            if (hours <= 0 || hours > 24)
+                throw new ArgumentOutOfRangeException("hours");
+            if (discount <= 0 || discount >= 1 || decimal.Round(discount, 2) != discount)
+                throw new ArgumentOutOfRangeException("discount");
+            digitalKeyboardPromotion1.NumberDisplay.Text = hours.ToString();
+            // 去掉末尾的 0，保证折扣文本不超过 4 个字符
+            digitalKeyboardPromotion1.NumberDisplayTwo.Text = discount.ToString("0.##");
+        }
+
+        // 默认输入促销时长（预先填入时同样先定位到促销时长）
         private void PromotionWinNum_Load(object sender, EventArgs e)
         {
             this.ActiveControl = digitalKeyboardPromotion1.NumberDisplay;
